The follow camera only ever moves along z and up and down. When the avatar wanders sideways the camera never shifts across. Past a small sideways distance it just pulls back, up to a cap. Near the edges the avatar ends up small and off to one side of the frame, and every step sideways makes the view zoom out.

I want the camera to drift gently sideways after the avatar, with a limit on how far it goes. The sideways pull-back should then only happen when the avatar gets well away from where the camera is heading. The old fixed-x behaviour should still be available as a switch.

Right now Update reads the target's z, sets the field of view and camera height from the path progress, and works out a pull-back called zoomOut. That pull-back has two sources. Sitting longer than waitTime comes first. Otherwise sideMotion, which is the absolute value of the target's x, is checked against sideLimit. Then only z and y are written into the position, so the camera's x never changes. The only way it reacts to the avatar moving sideways is by backing off. With the defaults, x 3 already gives (3 - 2) * 3 = 3 units of extra distance, and anything past x 3.67 reaches the maxSideZoom cap of 5. So the avatar sits off-centre and shrinks at the same time.

What I want is for the camera to follow the avatar across, partly and with some smoothing. The side zoom would then be a fallback for when that following runs out. I'll aim the camera at a fraction of the avatar's x, set by sideFollow with a default of 0.5, and clamp that aim to plus or minus maxSideOffset, default 3. The camera's x moves toward the aim through its own SmoothDamp, using a separate xVelocity and sideSmoothTime. The z damping keeps its own state and its own smoothTime.

I could have measured the side zoom from the camera's current x. That x lags behind, so the zoom would rise and fall while the camera catches up, and the z damping would chase a target that keeps moving. Measuring from the wanted x instead gives a value that depends only on where the avatar is. That is also how the current code behaves, so sitting still still gives a steady zoom. Full following, with sideFollow at 1 and no cap, would make the side zoom pointless and would drag the camera into the walls near the edges. That is why there is a fraction and a cap.

There are two examples worth checking with the defaults. At avatar x 3, the present code gives sideMotion 3 and a zoomOut of 3. With following on, the aim is 1.5, the offset is 1.5, which is under sideLimit, so zoomOut is 0 and the camera eases over to x 1.5. At x 6, the present code gives (6 - 2) * 3 = 12, capped to 5. With following on, the aim is clamped to 3, the offset is 3, and zoomOut is (3 - 2) * 3 = 3. The comment above the zoom branch quotes the x-3 case as the example, which would no longer be true, so I will rewrite it in terms of the offset and give both cases.

A followSide flag, on by default, keeps the old behaviour reachable. When it is off, sideMotion goes back to the absolute value of the target's x, the camera's x is left alone, and xVelocity is reset to 0. The reset means that turning following back on does not start with a leftover velocity from an earlier approach. One rough edge remains with the flag off after following has moved the camera. The camera stays wherever it was, but the zoom is measured from the centre line again, just as it is now. I think that is acceptable for a switch meant to restore the fixed-x camera. sideMotion stays a public field, but with following on it now holds the offset from the aim and no longer the raw distance from the centre line.

The rotation is unchanged. The camera still yaws 180 and tilts by the lerped angle, so moving it sideways just translates the view and leaves it looking straight back along z. The z clamp at 42, the y from cameraPos, and the sit-time branch do not change either.

Callers only add the component and set target. Every new field has a default, so the main level setup keeps working without changes. It simply gets side following from then on.

A test should check the following. The wanted x is the target's x times sideFollow, clamped to plus or minus maxSideOffset. The side zoom uses the offset from that aim, so x 3 gives no pull-back and x 6 gives 3. With followSide off, the camera's x does not move and the zoom for x 3 is 3, as it is today. Sitting past waitTime still overrides the side zoom in both modes.

@@ -19,6 +19,11 @@
     public float sideMotion = 0;
     public float sideZoomFactor = 3;
     public float maxSideZoom = 5;
+    public bool followSide = true;
+    public float sideFollow = 0.5f;
+    public float maxSideOffset = 3;
+    public float sideSmoothTime = 0.5f;
+    float xVelocity = 0;
     public int chapelFoV = 40;
     public int gateFoV = 60;
     public Vector3 chapelPosition = new Vector3(0, 1, 5);
@@ -35,8 +40,21 @@
     public void Update() {
         var trgtZ = target.position.z;
         var currZ = transform.position.z;
+        var trgtX = target.position.x;
+        var currX = transform.position.x;
         zoomTime = GameObject.Find("Avatar").GetComponent<AvatarAnimation>().sitTime;
-        sideMotion = Mathf.Abs(target.position.x);
+
+        // The camera drifts toward a share of the avatar's x, capped at maxSideOffset either side,
+        // so x 3 aims the camera at 1.5. The side zoom then measures the avatar's offset from that
+        // aim rather than from the centre line; with followSide off the camera keeps its x.
+        var wantedX = currX;
+        if (followSide) {
+            wantedX = Mathf.Clamp(trgtX * sideFollow, -maxSideOffset, maxSideOffset);
+            sideMotion = Mathf.Abs(trgtX - wantedX);
+        } else {
+            xVelocity = 0;
+            sideMotion = Mathf.Abs(trgtX);
+        }
 
         // Progress is target z over 30, and the Lerps clamp it to 0..1, so z 15 gives field of
         // view 50 and a camera offset of (0, 1.4, 4).
@@ -46,7 +64,8 @@
         zDistance = cameraPos.z;
 
         // Sitting past waitTime wins and pulls back 0.1 units per second beyond it, up to maxZoom;
-        // otherwise |x| beyond sideLimit adds (|x| - 2) * 3 up to maxSideZoom, so x 3 gives 3.
+        // otherwise a sideways offset beyond sideLimit adds (offset - 2) * 3 up to maxSideZoom, so
+        // an offset of 3 (x 6 while following, x 3 with followSide off) gives 3.
         if (zoomTime > waitTime) {
             zoomOut = Mathf.Clamp((zoomTime - waitTime) * 0.1f, 0, maxZoom);
         } else if (sideMotion > sideLimit) {
@@ -61,6 +80,9 @@
         Vector3 position = transform.position;
         position.z = Mathf.Min(42, newZ);
         position.y = cameraPos.y;
+        if (followSide) {
+            position.x = Mathf.SmoothDamp(currX, wantedX, ref xVelocity, sideSmoothTime);
+        }
         transform.position = position;
         transform.rotation = Quaternion.Euler(Mathf.Lerp(chapelRotation, gateRotation, pathPosition), 180, 0);
     }
